After a delivery truck skips ahead off screen, resuming the app more than once can put it back behind where it already was, or ahead when nothing was skipped. The restored position should always reflect the time really skipped, with one skip per trip at most.

When the truck is restored, `orderDuration` is the time since `_leaveDate`, plus `SHORTEN_TIME` if `_shortened` is set. So one flag does two jobs: it limits a trip to one skip, and it stands for twenty seconds of credit. It is wrong for the second job in two ways. `OnDeliveryStarted` clears it, and `ContinueAtWaypoint` probably goes through that method whenever the truck is still outbound, so the first restore uses up the credit. And the flag is set after the search even when `waypoint` is null, where nothing was skipped.

Take a truck that leaves at 12:00:00 and skips ahead at 12:00:40. Resuming at 12:01:00 gives 60 + 20 = 80 seconds, which is right, but the flag is then cleared. Resuming again at 12:01:30 gives 90 instead of 110, so the truck falls back. With a null waypoint, resuming at 12:01:00 also gives 80, although the truck has only earned 60.

I prefer to record the skip where it happens, by moving `_leaveDate` back by `SHORTEN_TIME` inside the branch that has a waypoint. The leave date becomes 11:59:40, the two resumes give 80 and 110, and the null case gives 60. Keeping the credit in the flag and only guarding its resets would be smaller, but the credit would still live apart from the date it corrects. `OrdersBoard` saves and reads the truck's state; if the leave date is part of that, as is probable, the saved value is twenty seconds earlier after a skip and the credit survives a reload, with no change of format.

The flag then only limits skips, so its reset belongs in `StartDelivery`, where a trip really begins; otherwise a resume would allow a second skip. A trip loaded into a truck whose flag is still set is simply not shortened, and its position stays correct. A test should pin two successive restores after one skip, and a restore after a search that finds no waypoint.

@@ -109,6 +109,10 @@
 		// Include waiting time whilst on parking
 		_leaveDate = Utils.CurrentTimeUtc();
 
+		// A new trip may be shortened again. This is not done in OnDeliveryStarted, because that
+		// also runs when a trip already under way is continued.
+		_shortened = false;
+
 		// Start Movement
 		_movementController.StartDelivery(order.destination);
 
@@ -125,8 +129,6 @@
 		// Show the delivery boxes
 		_deliveryBoxes.SetActive(true);
 		this._state = State.IN_DELIVERY;
-		// Reset shortened state
-		this._shortened = false;	
 	}
 
 	public void SetDeliveryBoxesVisibility(bool active){
@@ -345,6 +347,10 @@
 					false);
 
 				if (waypoint != null) {
+					// Move the departure back by the skipped time, so every later restore finds
+					// the truck at least as far along as it is now
+					_leaveDate = _leaveDate.AddSeconds (-SHORTEN_TIME);
+
 					ContinueAtWaypoint (waypoint, slot, destination);
 				}
 	
@@ -360,8 +366,8 @@
 		ParkingSlot slot = GameController.parking.deliveryTruckSlot; 
 		Waypoint.Destination destination = _orderInDelivery.destination.destinationMask; 
 
-		// Get order in delivery
-		double orderDuration = (Utils.CurrentTimeUtc() - this._leaveDate).TotalSeconds + ( !this._shortened ? 0 : SHORTEN_TIME );
+		// Get time in delivery (the leave date already accounts for a shortened route)
+		double orderDuration = (Utils.CurrentTimeUtc() - this._leaveDate).TotalSeconds;
 		Waypoint waypoint = _movementController.FindWaypoint(
 			slot.outgoing, 
 			slot.destinationMask,
